A max hitpoint spell can only be held back by the overhealing option today. Nothing relates the size of the change to the target, so a strong cast can multiply a small target's maximum, or a draining one can wipe it out, in one go. Designers need an optional per-cast limit, as a percentage of each target's current maximum, for increases and reductions. Spells that don't set one must behave as before.

The effect is configured with three values: a level-scaled static modifier, a divisor for spell power and the `limitToOverhealing` switch. By the time the target loop reaches the zero check, the only thing that may have restrained `resultingModifier` is the `Mathf.Min` against `overhealAmount`. That cap is about spare healing, not about how big the target is, and because it is a minimum it does nothing to a negative modifier. Whatever non-zero amount remains goes straight to `ChangeMaxHp`.

I want a limit that scales with the target, so I add a percentage of `MaxHitpoints` instead of a flat ceiling. A flat number would be generous for a weak target and meaningless for a strong one, and it would need retuning whenever hitpoints grow. The calculation has to sit inside the loop, since each target has its own maximum. I clamp on both sides, from minus the limit to plus the limit, because a static modifier can be configured negative and a reduction deserves the same bound as an increase.

Take a target with 100 maximum hitpoints and a `resultingModifier` of 55 when it reaches the zero check. Today `ChangeMaxHp` receives 55. With a limit of 20 percent the bound is 20, so it receives 20; a modifier of -30 becomes -20, and a modifier of 5 stays 5. If overhealing has already reduced the amount to 15, it stays 15, because the tighter of the two caps wins. With the percentage at zero or below the clamp is skipped and 55 goes through as it does now.

The percentage uses integer division and rounds down. For a target with 5 maximum hitpoints and a 10 percent limit the bound is 0, so the existing zero check skips the target. I accept that instead of forcing at least one point, since one point would already exceed the configured share. Placing the clamp before the zero check is what makes this work without a second condition. The limit applies to each cast, so repeated casts can still add up; restricting the running total would need knowledge of a base maximum, which is a different feature.

The three-argument constructor stays and delegates with a percentage of zero, so existing construction code keeps compiling and keeps its results. `Clone` must pass the new value along too; if it kept using three arguments, a cloned effect would silently lose its limit. Tests should pin down the clamp in both directions, the untouched amount when no limit is set, the combination with overhealing, the small target whose bound rounds to zero, two targets with different maximums in one cast, and a clone that limits exactly like its source.

@@ -21,13 +21,28 @@
         private readonly ObscuredInt leveledStaticModifier;
         private readonly ObscuredInt spellpowerDivisor;
         private readonly ObscuredBool limitToOverhealing;
+        private readonly ObscuredInt maxChangePercent;
 
         public ChangeMaxHpSpellEffect(ObscuredInt leveledStatusModifier,
                                       ObscuredInt spellpowerDivisor,
                                       ObscuredBool limitToOverhealing)
+            : this(leveledStatusModifier, spellpowerDivisor, limitToOverhealing, (ObscuredInt) 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect with a limit on how much a single cast may change a target.
+        /// maxChangePercent is a percentage of the target's current maximum hitpoints and bounds
+        /// increases and reductions alike; zero or below turns the limit off.
+        /// </summary>
+        public ChangeMaxHpSpellEffect(ObscuredInt leveledStatusModifier,
+                                      ObscuredInt spellpowerDivisor,
+                                      ObscuredBool limitToOverhealing,
+                                      ObscuredInt maxChangePercent)
         {
             this.spellpowerDivisor = spellpowerDivisor;
             this.limitToOverhealing = limitToOverhealing;
+            this.maxChangePercent = maxChangePercent;
 
             leveledStaticModifier = leveledStatusModifier;
         }
@@ -58,6 +73,15 @@
                     resultingModifier = (ObscuredInt) Mathf.Min(resultingModifier, overhealAmount);
                 }
 
+                if (maxChangePercent > 0)
+                {
+                    // Share of the target's current maximum, rounded down. Example: max 100 and 20
+                    // percent give 20, so a modifier of 55 becomes 20 and one of -30 becomes -20.
+                    int changeLimit = (int) target.Player.MaxHitpoints * (int) maxChangePercent / 100;
+
+                    resultingModifier = (ObscuredInt) Mathf.Clamp((int) resultingModifier, -changeLimit, changeLimit);
+                }
+
                 // Zero changes are not sent to the player.
                 if (resultingModifier != 0)
                 {
@@ -70,7 +94,7 @@
 
         public override ISpellEffect Clone()
         {
-            return new ChangeMaxHpSpellEffect(leveledStaticModifier, spellpowerDivisor, limitToOverhealing);
+            return new ChangeMaxHpSpellEffect(leveledStaticModifier, spellpowerDivisor, limitToOverhealing, maxChangePercent);
         }
     }
 }
